The reading tests are thin in ways that let real regressions through. The frame-to-hit test uses one pair of numbers where the gold one is also the larger, so a tracker that marked the bigger value as critical would pass as well as one that goes by colour. It also never checks that hits stay out of the list until the tracks are flushed, though its comment says so. No test reads several numbers from one still frame. The line splitter is checked on only two rows, and the unsplit result is counted but never measured. The tests should cover each of these cases.

The first test draws two numbers, a gold "4827" at x 30 and a white "356" at x 200. Both climb 3 px per frame over eight frames. Each frame goes through Digits.Read, the values go to a HitTracker, and after Flush the test expects (4827, true) and (356, false), ordered by value descending. The doc comment on Gold and White says gold numbers come back as critical and white ones do not. That is the behaviour being pinned, but with one fixed pair the gold number is always the bigger one. A tracker that marks the bigger value as critical would produce exactly the same two tuples. Colour is never separated from magnitude, so the property the comment describes is not really tested.

To fix this I turn the Fact into a Theory with the gold and white texts as parameters. The original pair stays as the first InlineData row, so the existing check is still made. I add a row where gold is much bigger and uneven in length, "90210" against "75". I add another where white is far bigger, "12" against "60415". In that last row the descending order puts the white hit first. Under the present single pair, the tracker result starts with (4827, true). Under the new row it must be (60415, false) followed by (12, true). That only holds if criticality follows the brush colour. The positions stay as they are. At 30 px bold, five digits take roughly a hundred pixels, so "90210" from x 30 and "60415" from x 200 both fit inside the 360 px bitmap and stay clear of each other.

The expected sequence now comes from the parameters: int.Parse of each text, paired with true for gold and false for white, ordered by the first item descending. That is the same ordering the actual side already applies through OrderByDescending on Value, so the comparison does not depend on which colour carries the bigger number. Assert.Equal compares the two sequences of (int, bool) tuples. The element names differ, but the tuple type is the same, so it compiles as before.

The comment just above Flush says open tracks are not in Hits until Flush closes them, and nothing checks that. Every one of the eight frames contains both numbers, so no track should close early. An Assert.Empty on tracker.Hits right before Flush pins the claim. If the tracker ever starts emitting hits while a number is still rising, each climbing number would probably turn up more than once, and this catches it directly instead of leaving it to the count at the end.

Digits.Read is only ever exercised through the tracker or with a single "42". A still frame holding several numbers of both colours is the normal case in play, and a reader that stops after the first cell or merges neighbours would only show up indirectly. I add a Fact that builds one frame with the existing Frame helper: gold "4827" at (30, 40), white "356" at (200, 40), and white "1093" at (110, 130), all at size 30. It expects exactly 356, 1093 and 4827 once each, sorted ascending so the order in which Read returns them does not matter. The third number sits on a lower row between the other two horizontally. That tests that reading covers the whole zone and not only one band, and the 90 px vertical gap keeps it well away from the upper row. Text of that size ends near y 165, inside the 200 px height.

On the splitter side, the stacked test checks both line bounds but only the members of the first line. I add the matching check that lines[1].Members equals bottom, so a splitter that put a glyph in the wrong line while keeping the bounds right would fail. The last assertion with splitting off only says there is a single line. I wrap it so the single line's Bounds must be (0, 0, 26, 50), the union of both rows. This matches how the four-glyph row case already expects its one line to span (0, 0, 54, 20). The comment above it is new rather than changed, though the existing comment above the first split already says the rows stay one line with splitting off.

Two rows is the smallest stack. A splitter that only ever cuts once, at the largest gap, would pass it. I add a three-row Fact: top at y 0, middle at y 30 and bottom at y 60, each row two 12 by 20 glyphs at x 0 and x 14. That keeps the same 10 px gap the existing test says is enough to split. With splitting on I expect three lines with bounds (0, 0, 26, 20), (0, 30, 26, 20) and (0, 60, 26, 20), with each line's members equal to its row in input order. Member order is the same assumption the existing lines[0].Members check already makes. With splitting off over the area (0, 0, 26, 80), I expect one line holding six members and bounded by that whole area. I count the members instead of comparing order, because ordering across rows in the unsplit case is probably just input order, but nothing establishes it.

Nothing outside the tests changes. Engine, Frame, Gold and White keep their names and signatures. The Gold doc comment mentions the first test, which is still true, and the new still-frame test simply reuses those colours. The SmallWhiteCellAboveATooltipEdgeIsNotRead test is left as it is. Its two edge colours already separate the blue bar from the grey one, and any further edge colours would rest on rules I cannot derive from these lines.

For edge cases, the OCR rows avoid single-digit values, which Tesseract tends to read less reliably. Every InlineData row keeps one gold and one white number, so the descending order never has ties. The sorted comparison in the still-frame test keeps it independent of scan order. Every assertion added here is a new check or a tighter form of one that exists. No existing expectation is loosened, and the original 4827 and 356 case still runs unchanged as the first Theory row.

@@ -39,8 +39,13 @@
     /// </summary>
     internal static readonly Color Gold = Color.FromArgb(240, 196, 70), White = Color.FromArgb(245, 245, 240);
 
-    [Fact]
-    public void FramesReadOnScreenBecomeHits()
+    // The gold number is sometimes the smaller one, so criticality must follow the colour and
+    // not the size of the value.
+    [Theory]
+    [InlineData("4827", "356")]
+    [InlineData("90210", "75")]
+    [InlineData("12", "60415")]
+    public void FramesReadOnScreenBecomeHits(string gold, string white)
     {
         using var engine = Engine();
         var tracker = new HitTracker();
@@ -48,13 +53,24 @@
         {
             // Both numbers climb 3 px every 50 ms frame, so each one must be followed as a single
             // rising track.
-            using var image = Frame(("4827", Gold, 30, 120 - 3 * i, 30), ("356", White, 200, 130 - 3 * i, 30));
+            using var image = Frame((gold, Gold, 30, 120 - 3 * i, 30), (white, White, 200, 130 - 3 * i, 30));
             var values = Digits.Read(image, engine).ToArray();
             tracker.Observe(i * 50, values);
         }
         // Flush closes the open tracks. Before it they are not in Hits.
+        Assert.Empty(tracker.Hits);
         tracker.Flush();
-        Assert.Equal(new[] { (4827, true), (356, false) }, tracker.Hits.OrderByDescending(h => h.Value).Select(h => (h.Value, h.Critical)));
+        var expected = new[] { (int.Parse(gold), true), (int.Parse(white), false) }.OrderByDescending(h => h.Item1);
+        Assert.Equal(expected, tracker.Hits.OrderByDescending(h => h.Value).Select(h => (h.Value, h.Critical)));
+    }
+
+    [Fact]
+    public void EveryNumberInAFrameIsRead()
+    {
+        using var engine = Engine();
+        // Three numbers of both colours in one still frame, on two rows, each come back once.
+        using var image = Frame(("4827", Gold, 30, 40, 30), ("356", White, 200, 40, 30), ("1093", White, 110, 130, 30));
+        Assert.Equal(new[] { 356, 1093, 4827 }, Digits.Read(image, engine).Select(r => r.Value).OrderBy(v => v));
     }
 
     [Fact]
@@ -88,9 +104,27 @@
         var lines = DamageLines.Split(new(0, 0, 26, 50), [.. top, .. bottom], true).ToArray();
         Assert.Equal(new Rectangle[] { new(0, 0, 26, 20), new(0, 30, 26, 20) }, lines.Select(l => l.Bounds));
         Assert.Equal(top, lines[0].Members);
+        Assert.Equal(bottom, lines[1].Members);
         Rectangle[] single = [.. top, new(28, 0, 12, 20), new(42, 0, 12, 20)];
         // Four glyphs in one row stay one line covering 0 to 54.
         Assert.Equal(new Rectangle(0, 0, 54, 20), Assert.Single(DamageLines.Split(new(0, 0, 54, 20), single, true)).Bounds);
-        Assert.Single(DamageLines.Split(new(0, 0, 26, 50), [.. top, .. bottom], false));
+        // With splitting off the stacked rows stay one line covering both of them.
+        Assert.Equal(new Rectangle(0, 0, 26, 50), Assert.Single(DamageLines.Split(new(0, 0, 26, 50), [.. top, .. bottom], false)).Bounds);
+    }
+
+    [Fact]
+    public void ThreeStackedRowsBecomeThreeLines()
+    {
+        Rectangle[] top = [new(0, 0, 12, 20), new(14, 0, 12, 20)], middle = [new(0, 30, 12, 20), new(14, 30, 12, 20)], bottom = [new(0, 60, 12, 20), new(14, 60, 12, 20)];
+        // Each row is 10 px below the one above, the same gap that splits two rows.
+        var lines = DamageLines.Split(new(0, 0, 26, 80), [.. top, .. middle, .. bottom], true).ToArray();
+        Assert.Equal(new Rectangle[] { new(0, 0, 26, 20), new(0, 30, 26, 20), new(0, 60, 26, 20) }, lines.Select(l => l.Bounds));
+        Assert.Equal(top, lines[0].Members);
+        Assert.Equal(middle, lines[1].Members);
+        Assert.Equal(bottom, lines[2].Members);
+        // With splitting off all six glyphs stay in one line covering the three rows.
+        var whole = Assert.Single(DamageLines.Split(new(0, 0, 26, 80), [.. top, .. middle, .. bottom], false));
+        Assert.Equal(6, whole.Members.Count());
+        Assert.Equal(new Rectangle(0, 0, 26, 80), whole.Bounds);
     }
 }
